When an asset type is read from JSON, its field names have to match in exact case. A client that sends "code" or "DESCRIPTION" does not get Code or Description filled, because the name is treated as unknown. Please accept Code, Name and Description in any casing, so that clients with other naming habits can create and update asset types. If a payload holds both the exact spelling and another casing of the same field, the exact spelling should win regardless of order, and the other value should be quietly ignored. Truly unknown names and the written JSON stay as they are.

The builder's Add method receives one parsed name and value at a time and switches directly on the name. A C# switch on a string compares ordinally, so only the exact spelling reaches a case. The summary above Add says the same: "code" falls through to the base, as any foreign name does. What the base then does probably depends on throwOnException, either an error or a silent skip. Neither helps a client whose JSON library writes camel-case names, since its value never arrives in the field.

Two inputs show the gap. With a payload of "code": "A1", the present switch finds no case, the name goes to the base, and Code on the object keeps whatever it had, which for a newly created BdfAssetType is its initial value. Under the new lines FindKnownName maps "code" to "Code", the switch runs on that result, and Code becomes "A1", assuming the formatter returns a plain string unchanged. "DESCRIPTION" takes the same route to Description.

The smallest way to do this would be to lower-case the name and switch on lower-case labels. I decide against it because it loses the difference between the exact spelling and a variant, and I need that difference. Today a payload with "Code": "A" followed by "code": "B" sets Code to "A" and hands "code" to the base. If the base tolerates unknown names, the object ends up with "A". Plain case folding with the later value winning would turn that into "B", a silent change for a payload that may well work today.

So the exact spelling takes precedence. The builder keeps a small set, exactNames, of the fields already filled under their exact name. When a variant arrives for a field in that set, Add passes this builder back through the ref parameter and returns true without touching the field. In the other order, "code": "B" followed by "Code": "A", the variant fills the field first and the exact name then overwrites it, because exact names always go on to the switch. Both orders give "A".

I also consider sending a late variant to the base, which is what happens to it now. That would make the outcome depend on order: "code" before "Code" would be accepted, while "code" after "Code" could raise an error. JSON members have no meaningful order, so I prefer to consume the value in both cases. The cost is that a payload with both spellings, which may be rejected today, now passes and one of its values is dropped. That is a visible difference, and the summary on Add should state it.

Repeated names in one spelling keep their present rule. "Code" sent twice is added to the set twice, which is harmless, and reaches the switch both times, so the later value stays. Two variants without an exact spelling, say "code" and then "CODE", both reach the switch as well, and again the later one stays. An object that already exists when reading begins makes no difference to this: the set starts empty, so a lone "code" updates the existing Code just as "Code" would. Only names that actually arrive through Add count.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison, or ToLower under the current culture, can treat the letter I differently on a server with Turkish settings, and "DESCRIPTION" would then stop matching there. The ordinal form does not depend on the machine. It also compares the whole name, so an annotation such as "@odata.type" or a longer name such as "CodeName" matches nothing. FindKnownName returns null for those, no case applies, and the name is passed on as it is now. A null name also yields null and takes the same path.

I don't make this a setting. BdfAssetType names its serializer by type in an attribute for "json", so the framework probably creates the instance itself, and no caller would have a natural place to turn an option on. Always accepting other casings is simpler, and payloads with exact names alone behave as before. The header comment and the summary on Add both describe the matching, so both need to say what is now true.

Two points rest on code I should still check. The set lives as long as the builder, which is right if a builder serves one object; the way Value is kept on the builder and created only when it is null suggests that it does. The other point is whether the base gives a meaning of its own to a lower-case "name" or "code". That seems unlikely, but if it did, these fields would now take such a name first.

A test should pin down each field under lower, upper and exact case, and both orders of an exact and a variant spelling, with the exact value expected each time. It should also cover two variants where the later one stays, a repeated exact name, and a variant applied to an existing object. For an unknown name such as "Colour" it should confirm that the base still receives it. In the ignored case it is worth asserting that Add returns true and that the ref parameter holds the builder, since the parser probably relies on both to continue.

@@ -3,8 +3,10 @@
  * Description, but in a patch it skips any field the object reports as unchanged. For reading,
  * GetBuilderProvider creates a BdfAssetTypeObjectBuilder. Its Add method receives one parsed name
  * and value per call, fills the three string fields and passes any other name to the base builder.
+ * Reading accepts the three names in any casing; writing always uses the exact spelling.
  */
 using System;
+using System.Collections.Generic;
 using ValvaTo.Select.Core.RestApi.Serializers.Json.Parser;
 using ValvaTo.Select.Core.RestApi.Serializers.Json.Writer;
 
@@ -41,14 +43,23 @@
 
         public class BdfAssetTypeObjectBuilder : JsonObjectBuilderBase<BdfAssetType>
         {
+            // The exact spellings of the fields that Add fills.
+            private static readonly string[] KnownNames = { "Code", "Name", "Description" };
+
+            // The fields already read under their exact spelling. Another casing of such a name
+            // must not overwrite the value.
+            private readonly HashSet<string> exactNames = new HashSet<string>();
+
             public BdfAssetTypeObjectBuilder(ITypeSerializerContext serializerContext, object existingObject)
                 : base(serializerContext, typeof(BdfAssetType), existingObject)
             {
             }
 
             /// <summary>
-            /// Names are matched case-sensitively, so "code" falls through to the base. A name sent
-            /// twice keeps its later value.
+            /// Names are matched without regard to case, so "code" fills Code. If a field is sent
+            /// both in its exact spelling and in another casing, the exact spelling wins in either
+            /// order and the other value is ignored without an error. Otherwise a field sent twice
+            /// keeps its later value.
             /// </summary>
             public override bool Add(string name, object value, ref IODataObjectBuilder oDataObjectBuilder, bool throwOnException = true)
             {
@@ -56,7 +67,23 @@
                 // even if the name proves unknown.
                 this.Value = this.Value ?? new BdfAssetType();
 
-                switch (name)
+                var knownName = FindKnownName(name);
+                if (knownName != null)
+                {
+                    if (knownName == name)
+                    {
+                        this.exactNames.Add(knownName);
+                    }
+                    else if (this.exactNames.Contains(knownName))
+                    {
+                        // The exact spelling has already filled this field, so the value under
+                        // the other casing is consumed without being stored.
+                        oDataObjectBuilder = this;
+                        return true;
+                    }
+                }
+
+                switch (knownName)
                 {
                     // Each known case turns the parsed primitive into a string with the context's
                     // formatter, passes this builder back through the ref parameter and returns
@@ -84,6 +111,22 @@
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
             }
 
+            /// <summary>
+            /// Returns the exact spelling of the field that the name stands for in any casing, or
+            /// null if it is none of the known fields.
+            /// </summary>
+            private static string FindKnownName(string name)
+            {
+                foreach (var knownName in KnownNames)
+                {
+                    // Ordinal, so that the result does not depend on the server's culture.
+                    if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                        return knownName;
+                }
+
+                return null;
+            }
+
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
             {
                 return base.GetObjectValueBuilderProvider(key);
